When the pending mobile picking rows belong to more than one pick list, released allocations and picked data are sent to SAP Business One only once, after all rows have been processed. Changes for the earlier pick lists can be lost, yet their rows are still marked synchronized. Make both passes save every pick list the rows touch, in table order. Rows should be marked synchronized only once all pick lists are saved, and a repeated picked pass must not write saved rows again. A table with a single pick list must behave as it does today.

The release pass and the picked pass both walk `myMPTable` row by row, and each works against one pick list COM object that is reused for all rows. The code already expects rows from different pick lists: it compares `myMPRow.PickListAbsEntry` with `mpRow.PickListAbsEntry` and drops its "already loaded" flag when they differ. What it never does at that point is save. The header comment says it plainly: one `UpdateReleasedAllocation` call in the first pass and one `Update` in the second.

That is fine while every row shares one AbsEntry. As soon as the table moves on to a second pick list, the shared object is probably loaded with that second list, and whatever was changed on the first one but not sent is gone. In the release pass `needsUpdate` stays true, so the final call still goes out, but it describes only the list loaded last. The timing log even names just `myMPRow.PickListAbsEntry`, which is the last row's list.

The picked pass makes this worse, because `finishedOrderRowsCode` collects the code of every processed row, and after the loop all of them go to `SetMobilePickingSynchronized`. Take row a on pick list 10 and row b on pick list 11. Under the present lines there is one release commit and one picked update at the end, both for list 11, and then a and b are both marked synchronized. Row a looks done although nothing was sent for list 10 by these calls, and nobody will pick it up again.

With the new behaviour the same two rows give two release commits, first for 10 and then for 11, and two picked updates in the same order. Only after the second picked update succeeds are a and b marked, together in one call. A table that holds only list 10 never meets a change of AbsEntry, so it gets one commit if something needs committing, one picked update, and the same list of codes marked at the end.

For the release pass the natural place to save is the branch that already detects the change of AbsEntry. At that moment `myMPRow` is still the last row of the list being left, because it is reassigned only afterwards. This matters for the error path: if SAP refuses the commit, the row that gets flagged and the AbsEntry in the log both belong to the list that failed. I move the commit with its timing, error flag and message into `CommitReleasedAllocation`, so the change of list and the end of the loop share it with the same texts.

After a commit in the middle of the loop, `needsUpdate` goes back to false. Without that, a following list whose rows need no allocation change would still be sent. The flag is local to the pass, so a `myMPRow` left over from earlier work on the same instance cannot trigger a commit before this pass has changed something. I also refresh the line cache there, because a table ordered 10, 11, 10 comes back to list 10 after it was saved, and I don't want the third row to work from lines read before that save.

The picked pass needs a different shape, because its update has a retry. When SAP complains about an incomplete batch or serial selection, the method calls itself again and returns. Calling the update from inside the loop would mean duplicating that branch or turning it into a helper that reports "repeat the pass" to two callers. The existing recursion offers something simpler: one run handles consecutive rows of one pick list, stops at the first row of another, saves, and then calls `SetPicked` again for what is left.

So the loop breaks when `picklistUpdated` is true and the AbsEntry differs, and it records that more lists follow. The `picklistUpdated` check is essential. At the start of a repeated run `myMPRow` can still hold the last row of the previous run; without the check, the first row of the new run would look like a change of list, the loop would stop before doing any work, and the pass would call itself forever. With the check, every run that finds an unsaved pending row processes at least one, so the recursion ends.

A repeated run must know which rows are done. I can't take it for granted that `IsSynchronized` changes on the row objects in memory, and marking happens only at the end anyway, so I keep the codes of saved rows in `mySavedPickedRowsCode` and skip them at the top of the loop. It is a field rather than a new parameter on `SetPicked` because another part of the class also calls `SetPicked` with the present four arguments after an update of its own. That call keeps compiling, and if it happens partway through a table, saved rows are still skipped.

I considered sorting or grouping the rows by pick list so that each list is loaded and saved exactly once. I decided against it because rows draw from shared serial collections as they go, so a different order could hand a different serial to a row. Following table order costs an extra save for a sequence like 10, 11, 10, where list 10 is written twice, but every row is handled in the position it has today.

Marking rows as each list is saved would also be possible, but I keep it at the very end. If list 11 fails after list 10 was saved, the exception leaves the method with its last processed row flagged and no row marked synchronized. That fits if `myTransaction` covers all the DI API calls and is rolled back by the caller, which is probably the case but still has to be checked. If it is not rolled back, list 10 would be saved while its rows stay pending.

The field must not outlive the work it describes. It is cleared after the final marking and also at the start of the catch block, before the failing row is flagged. Otherwise a second attempt on the same instance, after a rollback, would skip rows that are no longer saved. Nested runs each pass through that catch, so the row is flagged more than once, which is harmless because it is the same code each time. `SetMobilePickingSynchronized` receives a copy of the list, so clearing the field cannot affect whatever it does with its argument.

Tests should pin down a few cases. A single list gives one picked update and marks exactly its processed codes. Lists 10 and 11 give one picked update each, in that order, with a single marking call holding both codes. The order 10, 11, 10 gives three picked updates and writes no row twice. A refusal on list 11 flags its last processed row and marks nothing. Finally, an incomplete batch selection on list 11 repeats the pass for its rows only, leaves list 10 alone, and still marks both lists at the end.

@@ -1,10 +1,11 @@
 /*
  * Pushes the pending mobile picking rows in myMPTable into SAP Business One pick lists through the
  * DI API, in two passes. SetReleasedAllocations moves each row's released bin allocation to the
- * bin that was actually picked, handling batch, serial and plain items separately. It commits all
- * of them with one UpdateReleasedAllocation call and returns two per-row dictionaries. SetPicked
- * reads those dictionaries back as taken and not-taken quantities, writes the picked data line by
- * line, calls Update once, and marks the rows synchronized or failed. Both passes share the
+ * bin that was actually picked, handling batch, serial and plain items separately. It commits them
+ * with one UpdateReleasedAllocation call for each run of consecutive rows on the same pick list
+ * and returns two per-row dictionaries. SetPicked reads those dictionaries back as taken and
+ * not-taken quantities, writes the picked data line by line, calls Update once for each such run,
+ * and marks the rows synchronized or failed at the end. Both passes share the
  * instance state myMPRow, myPLLType and the loaded pick list. They take the serial collections by
  * ref and remove whatever they consume.
  */
@@ -23,6 +24,36 @@
     public partial class BoPickListsImpl
     {
         /// <summary>
+        /// Codes of the rows whose pick list SetPicked has already updated. They are skipped when
+        /// the pass runs again and marked synchronized once every pick list is updated.
+        /// </summary>
+        private readonly List<String> mySavedPickedRowsCode = new List<String>();
+
+        /// <summary>
+        /// Commit the released allocations changed on the loaded pick list
+        /// </summary>
+        /// <param name="pickList">Pick list that myMPRow belongs to</param>
+        private void CommitReleasedAllocation(SAPbobsCOM.PickLists pickList)
+        {
+            DateTime start = DateTime.Now;
+            int err = pickList.UpdateReleasedAllocation();
+            TimeSpan timeToRun = DateTime.Now - start;
+            BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).LogDiApiCallIfNeeded(
+                String.Format("PickList UpdateReleasedAllocation() for PickList={0}", myMPRow.PickListAbsEntry), timeToRun);
+
+            // A non-zero return code means the DI API rejected the update.
+            if (err != 0)
+            {
+                // The message is read from the transaction's Company right after the failing
+                // call, before any other DI API call can change it.
+                string errMsg = ((BxSBODITransaction)myTransaction).Company.GetLastErrorDescription();
+                SetMobilePickingError(new List<String> { myMPRow.Code });
+                throw new Exception("***SBO***" + errMsg + ". " +
+                                      VelmeDor.L.FixBinAllocationsInSAP);
+            }
+        }
+
+        /// <summary>
         /// Set picking lines for pick list
         /// </summary>
         /// <param name="absEntry">AbsEntry</param>
@@ -65,7 +96,7 @@
                        new BxDALforSBODIAPI.COMObjRef<SAPbobsCOM.PickLists>((BxSBODITransaction)myTransaction, SAPbobsCOM.BoObjectTypes.oPickLists))
                 {
                     // Set by the serial and plain-item handlers through ref. When it is still
-                    // false after the loop, no DI API update is sent.
+                    // false after the rows of a pick list, no DI API update is sent for them.
                     bool needsUpdate = false;
                     List<Tuple<int, int>> pickListLines = new List<Tuple<int, int>>();
                     List<String> itemCodes = new List<String>();
@@ -116,6 +147,16 @@
                         
                         if (myMPRow != null && myMPRow.PickListAbsEntry != mpRow.PickListAbsEntry)
                         {
+                            // The shared COM object is about to take the next pick list, so the
+                            // allocations changed so far are committed first. myMPRow is still
+                            // the last row of the pick list being left.
+                            if (needsUpdate)
+                            {
+                                CommitReleasedAllocation(pickList.Obj);
+                                needsUpdate = false;
+                                // A later row may come back to the pick list just saved.
+                                RefreshPickListLinesCache(pickListLines);
+                            }
                             picklistDoSet = false;
                         }
                         // myMPRow is instance state, so every helper called below reads the
@@ -249,25 +290,9 @@
                     // because this is release we don't care for linenum
                     if (needsUpdate)
                     {
-                        // All released allocation changes made in the loop are committed in a
-                        // single DI API call for the pick list.
-                        DateTime start = DateTime.Now;
-                        int err = pickList.Obj.UpdateReleasedAllocation();
-                        TimeSpan timeToRun = DateTime.Now - start;
-                        BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).LogDiApiCallIfNeeded(
-                            String.Format("PickList UpdateReleasedAllocation() for PickList={0}", myMPRow.PickListAbsEntry), timeToRun);
-
-                        // A non-zero return code means the DI API rejected the update. The
-                        // company's last error description supplies the message.
-                        if (err != 0)
-                        {
-                            // The message is read from the transaction's Company right after the
-                            // failing call, before any other DI API call can change it.
-                            string errMsg = ((BxSBODITransaction)myTransaction).Company.GetLastErrorDescription();
-                            SetMobilePickingError(new List<String> { myMPRow.Code });
-                            throw new Exception("***SBO***" + errMsg + ". " +
-                                                  VelmeDor.L.FixBinAllocationsInSAP);
-                        }
+                        // Earlier pick lists were committed when the loop left them, so only the
+                        // last one is still open here.
+                        CommitReleasedAllocation(pickList.Obj);
                     }
                 }
             }
@@ -301,8 +326,12 @@
             var binQtysNotTaken = positionQtyTaken[1];
             try
             {
+                // Becomes true when the loop stops at a row of another pick list. The remaining
+                // rows are then handled by a further run of this pass.
+                bool morePickLists = false;
+
                 // Collects the Code of every row processed in the loop. They are marked
-                // synchronized only after the pick list update succeeds.
+                // synchronized only after the updates of all pick lists succeed.
                 List<String> finishedOrderRowsCode = new List<String>();
 
                 BxDALforSBODIAPI.COMObjRef<SAPbobsCOM.PickLists> pickListSAPBO =
@@ -395,12 +424,27 @@
                     myMPRow = null;
                 }
 
-                // using all lines
+                // using the lines up to the first row of another pick list
                 foreach (var mpRow in myMPTable)
                 {
                     if (mpRow.IsFailed || mpRow.IsSynchronized)
                     {
                         continue;
+                    }
+
+                    // Rows saved by an earlier run of this pass are not written again.
+                    if (mySavedPickedRowsCode.Contains(mpRow.Code))
+                    {
+                        continue;
+                    }
+
+                    // The current pick list has to be saved before another one is loaded.
+                    // picklistUpdated ensures that myMPRow was set by this run and is not left
+                    // over from an earlier one.
+                    if (picklistUpdated && myMPRow.PickListAbsEntry != mpRow.PickListAbsEntry)
+                    {
+                        morePickLists = true;
+                        break;
                     }
 
                     // This has the same meaning as in the release pass. A change of AbsEntry also
@@ -548,12 +592,23 @@
                         throw new Exception("***SBO***" + errMsg);
                     }
                 }
-                // Reached only when Update succeeded or was not needed. Then every processed row
-                // is marked synchronized together.
-                SetMobilePickingSynchronized(finishedOrderRowsCode);
+                // Reached only when Update succeeded or was not needed.
+                mySavedPickedRowsCode.AddRange(finishedOrderRowsCode);
+                if (morePickLists)
+                {
+                    // The next run continues with the first row that is not saved yet. The last
+                    // run marks the rows of all pick lists.
+                    SetPicked(positionQtyTaken, ref emptySerials, ref serialQtys, ref serialsOnBins);
+                    return;
+                }
+                // Every pick list is saved, so all saved rows are marked synchronized together.
+                SetMobilePickingSynchronized(new List<String>(mySavedPickedRowsCode));
+                mySavedPickedRowsCode.Clear();
             }
             catch (Exception ex)
             {
+                // A later attempt on this instance must not skip rows because of this one.
+                mySavedPickedRowsCode.Clear();
                 // The row being processed at the time of failure is flagged before the exception
                 // is rethrown.
                 SetMobilePickingError(new List<String> { myMPRow.Code });
